The deliveries page works out its rules twice. The summary counts and the table each carry their own definition of an invoice waiting to be sent, their own date window and their own Courier filter. The outcomes that make a consignment delivered, returned or still on the way are listed separately for the counts, the COD sum and the tab filter. Changing one and missing another would make the counts disagree with the rows beneath them.

Rework it so each rule is stated once and the summary and table both rest on it. Results, ordering and totals must stay as they are for every tab and filter.

The present code builds the same two sources twice. `matrixUndisp` and `undisp` are both sales invoices with a delivery stage before `Shipped`, not cancelled, and without a consignment that still blocks them. The two predicates match word for word, including the `Any` against `CourierConsignments`. `matrixLive` and `consInvoices` are both consignments joined to their matched invoice. After that the date window is applied to each pair separately, and so is the Courier filter.

The outcome rules are spread wider still. The summary projection works out a tab number from `Outcome` in one conditional, then lists the four closed outcomes again to decide whether COD counts. The table has a `switch` that lists them a third time, once for "on-the-way" and once split between "delivered" and "returned". I compare these lists and they agree today, so there is no wrong number to correct. The weakness is that nothing makes them agree.

The consequence is easy to picture. Suppose someone decides that a refunded parcel belongs under delivered, and changes only the `switch`. The delivered tab then shows rows that the summary still counts as returned. Nothing fails to compile and nothing throws; the page simply contradicts itself. The same goes for a tweak to the to-send predicate or to the date bounds. On a page whose counts sit beside the rows, that is the kind of mistake I want the structure to rule out.

So I define the sources once, before the summary runs, and let both consumers start from them. The base is `invoices`, which pairs each sales invoice with its `Due`. The date window goes on that base, so it reaches both sides in a single step. From it I derive `waiting`, the invoices still to be sent, and `matched`, the consignments joined to their invoice. The Courier filter then empties `waiting` and narrows `matched`, also in one place.

Tab membership becomes a column of `matched`. The conditional that the summary already uses moves there, and the summary, the COD sum and the table filter all read `Tab`. I give the four codes local constant names, because the numbers now matter in several statements and a bare 3 says little on its own. Being constants, they enter the expression trees as plain literals, just as the current numbers do.

I consider pulling the sources out into private helper methods instead. The joined shape is an anonymous type, so a helper would need a new named type just to carry it, and that buys little while there is one consumer method. Locals keep the shape private and let the compiler infer it. The other tempting route is a C# helper that classifies an outcome, but a method call inside these queries would not translate to SQL. A projected column does translate, since it is the same conditional the summary sends to the database now.

The tab name needs care. At present "on-the-way", "delivered" and "returned" select the consignment side, "all" combines both sides unless a courier is chosen, and anything else lands on the undispatched rows. I map the three consignment tabs to their codes up front, giving `consignmentTab`, which is null for everything else. The row source is then the consignment rows when `consignmentTab` has a value, the existing "all" arm for "all", and the existing fallback for the rest. "to-send" and an unknown tab both reach that fallback, as they should. The comment about unknown tabs has to follow, because "all" is not in the new mapping either.

Take a consignment with outcome `Returned` and a COD amount of 500. Under the present lines the summary gives it tab 4 and COD 0, the "returned" case keeps it, and the "on-the-way" case drops it. Under the new lines its `Tab` is 4, its COD contribution is 0 because 4 is not the on-the-way code, and the table keeps it only when the requested code is 4 or when no code is requested. An outcome outside the four listed ones gets 2, contributes its full COD and shows under "on-the-way", which is also what happens now.

`Due` is worth folding in at the same time. The undispatched projection writes total minus paid minus redeemed minus settled three times, once for `Due` and twice for the floored `CodAmount`, and the consignment projection writes it once more. With a total of 1000, 1200 paid and nothing redeemed or settled, the present lines give `Due` -200 and `CodAmount` 0. The new ones compute -200 once on the base, pass it through as `Due`, and floor that same value to 0. A total of 1000 with 300 paid gives 700 for both, before and after.

There are traits that I deliberately keep. The blocking test ignores cancelled and returned consignments but not refunded ones, so an invoice whose parcel was refunded does not come back to the to-send side. An invoice whose only parcel was returned can be counted as both to send and returned. Whether either is ideal is a product question, and the wish here is for identical results. The difference is that a later decision about it would now be made in one predicate.

The SQL does change shape, even though the results do not. The date condition sits on the invoice source before the join to consignments, where today it is applied after it. For an inner join these are equivalent, and the database will probably flatten the subquery. The table's tab filter becomes a comparison against the computed code in place of direct tests on `Outcome`. If an index on that column exists and matters for this page, it could no longer serve the filter directly, so the query plan deserves a look on a large tenant. I accept that trade because the page is also limited by invoice date and sorted on it.

In the undispatched projection I bring the invoice back into scope under its current name with a `let`, so the remaining members read as they do now. Both projections have to keep the same members and types for the concatenation behind "all", and I only touch how `Due` and `CodAmount` are obtained, not their types. The consignment projection keeps its `m.c` and `m.inv` access, since `matched` carries both under those names.

Nothing outside this method needs to move. The class is registered as the scoped `ICourierDispatchService`, and neither the interface nor the types it returns are affected. The summary still runs as its own query ahead of the table, so search terms still cannot reach the counts.

Tests should pin the agreement between the two halves, against a real PostgreSQL database, because translation is the part that can break here. I would seed one consignment per outcome plus a waiting invoice, then check that each tab's total equals the matching summary count, with no filter, with a date window whose bounds fall exactly on an invoice date, and with a courier chosen. An overpaid invoice should show a negative due and zero COD. An unknown tab should return the same rows as "to-send", and "all" should return the four groups together.

@@ -4,7 +4,9 @@
  * consignments matched to an invoice. Both queries share one flat row shape so they can be
  * concatenated in the database. The tab picks which source is used, search terms narrow it
  * further, and the page is sorted and sliced in SQL. Tracking links are added in memory
- * afterwards. The summary runs on its own query and never sees the search.
+ * afterwards. The summary runs on its own query and never sees the search. The rules behind both
+ * (what is waiting, what is due, the date window, the Courier filter and which tab a consignment
+ * belongs to) are stated once, in shared sources that the summary and the table build on.
  */
 using BusinessPlatform.Application.Common;
 using BusinessPlatform.Application.Courier;
@@ -36,9 +38,25 @@
         // Out-of-range sizes are clamped, not rejected: PageSize 0 becomes 1 and 500 becomes 100.
         var pageSize = Math.Clamp(query.PageSize, 1, 100);
         var page = Math.Max(1, query.Page);
-        // An empty tab means "to-send". A tab not in the switch below also ends up on the
-        // undispatched rows.
+        // An empty tab means "to-send". A tab that is neither "all" nor one of the consignment tabs
+        // below also ends up on the undispatched rows.
         var tab = string.IsNullOrWhiteSpace(query.Tab) ? "to-send" : query.Tab.Trim().ToLowerInvariant();
+
+        // Tab codes shared by the summary counts and the table filter.
+        const int toSendTab = 1;
+        const int onTheWayTab = 2;
+        const int deliveredTab = 3;
+        const int returnedTab = 4;
+
+        // Set only for the tabs that show one group of consignments. Null for "all", "to-send" and
+        // unknown tabs.
+        int? consignmentTab = tab switch
+        {
+            "on-the-way" => onTheWayTab,
+            "delivered" => deliveredTab,
+            "returned" => returnedTab,
+            _ => null,
+        };
 
         CourierProvider? provider = null;
         // Parsing ignores case. A value that doesn't parse leaves provider null, so an unknown
@@ -46,83 +64,80 @@
         if (!string.IsNullOrWhiteSpace(query.Provider) && Enum.TryParse<CourierProvider>(query.Provider.Trim(), true, out var parsed))
             provider = parsed;
 
-        // Dispatched "matrix" = courier-side counts, over the same date window and Courier filter but NOT the
-        // search (a table filter, not segmentation). Invoice side is "to send".
-        var matrixUndisp = db.SalesInvoices.AsNoTracking()
-            .Where(inv => inv.DeliveryStage != null && inv.DeliveryStage < DeliveryStage.Shipped && inv.Status != DocumentStatus.Cancelled
-                          && !db.CourierConsignments.Any(c => c.MatchedInvoiceId == inv.Id && c.Outcome != CourierOutcome.Cancelled && c.Outcome != CourierOutcome.Returned));
-        // The inner join skips consignments whose matched invoice doesn't exist, just as the
-        // table's join does.
-        var matrixLive = from c in db.CourierConsignments.AsNoTracking()
-                         join inv in db.SalesInvoices.AsNoTracking()
-                             on c.MatchedInvoiceId equals (Guid?)inv.Id
-                         where c.MatchedInvoiceId != null
-                         select new { c, inv };
-        // Both date bounds are inclusive and test the invoice date, even for consignment rows.
-        if (query.From is { } sFrom) { matrixUndisp = matrixUndisp.Where(i => i.Date >= sFrom); matrixLive = matrixLive.Where(x => x.inv.Date >= sFrom); }
-        if (query.To   is { } sTo)   { matrixUndisp = matrixUndisp.Where(i => i.Date <= sTo);   matrixLive = matrixLive.Where(x => x.inv.Date <= sTo); }
-        // Undispatched invoices have no courier, so any Courier filter empties that side of the
-        // summary.
-        if (provider is not null) { matrixUndisp = matrixUndisp.Where(_ => false); matrixLive = matrixLive.Where(x => x.c.Courier == provider.Value); }
+        // Shared base: every invoice with what is still due on it. Due goes negative when an
+        // invoice is overpaid.
+        var invoices = from inv in db.SalesInvoices.AsNoTracking()
+                       select new
+                       {
+                           inv,
+                           Due = inv.GrandTotal - inv.PaidAmount - inv.RewardRedeemed - inv.ReturnSettled,
+                       };
+        // Both date bounds are inclusive and test the invoice date, even for consignment rows,
+        // because both sources below are built on these invoices.
+        if (query.From is { } dateFrom) invoices = invoices.Where(i => i.inv.Date >= dateFrom);
+        if (query.To is { } dateTo) invoices = invoices.Where(i => i.inv.Date <= dateTo);
+
+        // Source A — undispatched invoices, via the (data-independent) delivery stage.
+        var waiting = invoices
+            .Where(i => i.inv.DeliveryStage != null && i.inv.DeliveryStage < DeliveryStage.Shipped && i.inv.Status != DocumentStatus.Cancelled
+                        && !db.CourierConsignments.Any(c => c.MatchedInvoiceId == i.inv.Id && c.Outcome != CourierOutcome.Cancelled && c.Outcome != CourierOutcome.Returned));
+
+        // Source B — consignments joined to the invoice they match. The inner join skips
+        // consignments whose matched invoice doesn't exist. Tab is the only place that decides
+        // which tab an outcome belongs to.
+        var matched = from c in db.CourierConsignments.AsNoTracking()
+                      join i in invoices
+                          on c.MatchedInvoiceId equals (Guid?)i.inv.Id
+                      where c.MatchedInvoiceId != null
+                      select new
+                      {
+                          c,
+                          i.inv,
+                          i.Due,
+                          Tab = c.Outcome == CourierOutcome.Delivered
+                              ? deliveredTab
+                              : (c.Outcome == CourierOutcome.Returned || c.Outcome == CourierOutcome.Cancelled || c.Outcome == CourierOutcome.Refunded
+                                  ? returnedTab
+                                  : onTheWayTab),
+                      };
+
+        // Undispatched invoices have no courier, so any Courier filter empties that side.
+        if (provider is not null)
+        {
+            waiting = waiting.Where(_ => false);
+            matched = matched.Where(x => x.c.Courier == provider.Value);
+        }
+
+        // Dispatched "matrix" = counts over both sources as they stand here, so the date window and Courier
+        // filter apply but NOT the tab or the search (table filters, not segmentation).
 
         // Each row gets a tab code: 1 to send, 2 on the way, 3 delivered, 4 returned, cancelled or
         // refunded. COD is summed only for consignments still on the way. Grouping on a constant
         // folds everything into one row. An invoice whose only consignment was returned is counted
         // in both 1 and 4, because returned consignments don't block the to-send test.
-        var matrixRows = await matrixUndisp
-            .Select(_ => new { Tab = 1, Cod = 0m })
-            .Concat(matrixLive
-                .Select(x => new { Tab = x.c.Outcome == CourierOutcome.Delivered ? 3 : (x.c.Outcome == CourierOutcome.Returned || x.c.Outcome == CourierOutcome.Cancelled || x.c.Outcome == CourierOutcome.Refunded ? 4 : 2), Cod = (x.c.Outcome != CourierOutcome.Delivered && x.c.Outcome != CourierOutcome.Returned && x.c.Outcome != CourierOutcome.Cancelled && x.c.Outcome != CourierOutcome.Refunded) ? x.c.CodAmount : 0m }))
+        var matrixRows = await waiting
+            .Select(_ => new { Tab = toSendTab, Cod = 0m })
+            .Concat(matched
+                .Select(x => new { x.Tab, Cod = x.Tab == onTheWayTab ? x.c.CodAmount : 0m }))
             .GroupBy(_ => 1)
             .Select(g => new DeliverySummaryDto(
-                g.Count(x => x.Tab == 1),
-                g.Count(x => x.Tab == 2),
-                g.Count(x => x.Tab == 3),
-                g.Count(x => x.Tab == 4),
+                g.Count(x => x.Tab == toSendTab),
+                g.Count(x => x.Tab == onTheWayTab),
+                g.Count(x => x.Tab == deliveredTab),
+                g.Count(x => x.Tab == returnedTab),
                 g.Sum(x => x.Cod)))
             .SingleOrDefaultAsync(ct);
 
         // With no rows there is no group, so the query yields null and all counts become zero.
         var matrix = matrixRows ?? new DeliverySummaryDto(0, 0, 0, 0, 0m);
 
-        // Pipeline A — undispatched invoices, via the (data-independent) delivery stage.
-        var undisp = db.SalesInvoices.AsNoTracking()
-            .Where(inv => inv.DeliveryStage != null && inv.DeliveryStage < DeliveryStage.Shipped && inv.Status != DocumentStatus.Cancelled
-                          && !db.CourierConsignments.Any(c => c.MatchedInvoiceId == inv.Id && c.Outcome != CourierOutcome.Cancelled && c.Outcome != CourierOutcome.Returned));
-
-        // Pipeline B — live consignments, narrowed to the tab and joined to the invoice they match.
-        var cons = db.CourierConsignments.AsNoTracking().Where(c => c.MatchedInvoiceId != null);
-        // "all" and "to-send" leave consignments unfiltered. "to-send" never reads them.
-        switch (tab)
-        {
-            case "on-the-way":
-                cons = cons.Where(c => c.Outcome != CourierOutcome.Delivered &&
-                    c.Outcome != CourierOutcome.Returned && c.Outcome != CourierOutcome.Cancelled &&
-                    c.Outcome != CourierOutcome.Refunded);
-                break;
-            case "delivered":
-                cons = cons.Where(c => c.Outcome == CourierOutcome.Delivered);
-                break;
-            case "returned":
-                cons = cons.Where(c => c.Outcome == CourierOutcome.Returned ||
-                    c.Outcome == CourierOutcome.Cancelled || c.Outcome == CourierOutcome.Refunded);
-                break;
-        }
-        if (provider is not null)
-        {
-            cons = cons.Where(c => c.Courier == provider.Value);
-            // Same rule as the summary: a Courier filter means no undispatched rows.
-            undisp = undisp.Where(_ => false);
-        }
-        var consInvoices = from c in cons
-                           join inv in db.SalesInvoices.AsNoTracking()
-                               on c.MatchedInvoiceId equals (Guid?)inv.Id
-                           select new { c, inv };
-        if (query.From is { } tableFrom) { undisp = undisp.Where(i => i.Date >= tableFrom); consInvoices = consInvoices.Where(x => x.inv.Date >= tableFrom); }
-        if (query.To   is { } tableTo)   { undisp = undisp.Where(i => i.Date <= tableTo);   consInvoices = consInvoices.Where(x => x.inv.Date <= tableTo); }
+        // The table narrows the consignments to its tab. "all" and "to-send" leave them
+        // unfiltered. "to-send" never reads them.
+        var tabMatched = consignmentTab is { } tabCode ? matched.Where(x => x.Tab == tabCode) : matched;
 
         // A left join keeps invoices without a party. Their name, phone and address stay null.
-        var undispRows = from inv in undisp
+        var undispRows = from w in waiting
+                         let inv = w.inv
                          join p in db.Parties.AsNoTracking() on inv.PartyId equals p.Id into pj
                          from p in pj.DefaultIfEmpty()
                          select new FlatDeliveryRow
@@ -142,16 +157,14 @@
                                  ? (p.AddressLine != null && p.City != null ? p.AddressLine + ", " + p.City : (p.AddressLine ?? p.City))
                                  : null,
                              Total = inv.GrandTotal,
-                             Due = inv.GrandTotal - inv.PaidAmount - inv.RewardRedeemed - inv.ReturnSettled,
+                             Due = w.Due,
                              Stage = (DeliveryStage?)inv.DeliveryStage,
                              ShipmentId = (Guid?)null,
                              Provider = (CourierProvider?)null,
                              ConsignmentNo = (string?)null,
                              RawStatus = (string?)null,
                              Outcome = (CourierOutcome?)null,
-                             CodAmount = inv.GrandTotal - inv.PaidAmount - inv.RewardRedeemed - inv.ReturnSettled > 0m
-                                 ? inv.GrandTotal - inv.PaidAmount - inv.RewardRedeemed - inv.ReturnSettled
-                                 : 0m,
+                             CodAmount = w.Due > 0m ? w.Due : 0m,
                              DeliveryCharge = 0m,
                              LastSyncedAtUtc = (DateTimeOffset?)null,
                              TrackingCode = (string?)null,
@@ -159,7 +172,7 @@
                              SortTime = inv.CreatedAtUtc,
                          };
 
-        var consRows = from m in consInvoices
+        var consRows = from m in tabMatched
                        join p in db.Parties.AsNoTracking() on m.inv.PartyId equals p.Id into pj
                        from p in pj.DefaultIfEmpty()
                        select new FlatDeliveryRow
@@ -179,7 +192,7 @@
                                    ? (p.AddressLine != null && p.City != null ? p.AddressLine + ", " + p.City : (p.AddressLine ?? p.City))
                                    : null),
                            Total = m.inv.GrandTotal,
-                           Due = m.inv.GrandTotal - m.inv.PaidAmount - m.inv.RewardRedeemed - m.inv.ReturnSettled,
+                           Due = m.Due,
                            Stage = (DeliveryStage?)m.inv.DeliveryStage,
                            ShipmentId = (Guid?)m.c.Id,
                            Provider = (CourierProvider?)m.c.Courier,
@@ -198,8 +211,7 @@
         // already empty.
         IQueryable<FlatDeliveryRow> filtered = tab switch
         {
-            "to-send" => undispRows,
-            "on-the-way" or "delivered" or "returned" => consRows,
+            _ when consignmentTab is not null => consRows,
             // "all" with a Courier filter is the courier feed only — undispatched invoices have no courier yet.
             "all" => provider is not null ? consRows : undispRows.Concat(consRows),
             _ => undispRows,
